The about dialog holds six identifying strings: application name, version, build date, designation, and the second component's version and build date. Only four can be copied, one at a time, and each copy replaces the last on the clipboard. Anyone writing to support has to go back and forth to collect them, and two cannot be copied at all.

Offer the view a single action that copies all these details as one short, readable plain text. Values that are not set should be left out, and so should the application build date when the dialog hides it. The existing copy actions must stay as they are.

The opening comment describes the job of this view model: it holds an application name, a version, a build date, a fixed designation, and the version and build date of a second component, and it lets the view copy four of these strings. That makes six identifying values, of which two have no copy action. The four that exist all follow one pattern, as CopyUddbBuildDate does: a single Clipboard.SetText call with a single property.

That pattern is the cause of the awkwardness. SetText replaces whatever the clipboard held, so the actions cannot be combined. Someone who wants to state exactly which build they run has to copy one value, paste it, return to the dialog and copy the next. The pasted values also carry no hint of what they are: two bare dates in a message do not say which one belongs to the second component.

I want one more action, CopyAll, that composes a small text and makes one SetText call. The other route is to give the two remaining strings copy methods of their own. That closes the gap in coverage but leaves the back and forth, and adds two more commands to a small dialog. Changing an existing method to copy more is worse, because whoever presses the build date command today expects only the date.

For the layout I use one line per component, in the form name, version, then build date in brackets, and the designation on a line of its own. This needs no words such as "version" or "built", so I introduce no text that would have to be translated. The second component does need something to tell it apart, and I use the short label UDDB, which is simply the prefix its properties already carry.

Take an application name of Bex, version 2.4.1, build date 12.03.2015 with its visibility flag true, second component version 1.7 and build date 02.03.2015. Today CopyBuildDate leaves only 12.03.2015 on the clipboard, and a following CopyUddbBuildDate leaves only 02.03.2015. With CopyAll the clipboard holds "Bex 2.4.1 (12.03.2015)", then "UDDB 1.7 (02.03.2015)", then the designation, each on its own line. The two single copies still give exactly what they give now.

IsBuildDateVisible deserves care. Its comment says that whoever configures the dialog decides its value, and a false value means the application build date is not meant to be displayed. A combined copy that quietly included the date would put something on the clipboard that the user cannot see in the dialog. So CopyAll passes the date on only while the flag is true. With the flag false, the example's first line becomes "Bex 2.4.1". I do not apply the flag to UddbBuildDate, because the name refers to BuildDate and I see no ground for stretching it. The flag's comment should mention this second reader.

Missing values are the other edge. The strings are filled in from outside, so any of them may be null or empty. FormatComponent skips an absent version or date, so no empty brackets appear, and trims the result, so a missing name leaves no leading space. If nothing is known about the application, its line is dropped. The second component needs its own check, because its label is always present: with neither version nor date, a lone "UDDB" would say nothing, so that line is dropped too. With only a version of 1.7 it reads "UDDB 1.7".

Putting the designation last is partly for simplicity. It is a fixed text, so it can always close the output without a trailing line break, and the clipboard always receives something even when every other value is missing. I leave the longer about text out, since it is not among the identifying values the opening comment names and would probably bury them.

Beyond the methods themselves, StringBuilder needs the System.Text import, and two comments would otherwise become false: the opening one, which speaks only of copying four strings, and the one saying that each Copy method handles one property. The dialog's view model is obtained through IoC.Get<AboutBoxViewModel>(), and that keeps working because the constructor is untouched. The view still has to bind a button or menu item to CopyAll before users can reach it. If the clipboard is held by another process, a failure surfaces from SetText just as it does from the single copies.

A test should run on an STA thread, because it touches the clipboard. It should pin down the full three-line text, the same text with IsBuildDateVisible false, a second component with only a version, a second component with neither value, and a fresh instance that yields the designation alone. It should also confirm that CopyBuildDate still copies the date whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Holds the text shown in an about dialog: application name, version, build date, a fixed
  * designation, and the version and build date of a second component. It also lets the view copy
- * four of these strings to the clipboard and close the dialog in one of three ways. Every string
+ * four of these strings to the clipboard one at a time, copy the identifying details together as
+ * one text, and close the dialog in one of three ways. Every string
  * setter raises a change notification only when the value actually changes. Each closing method
  * first records the choice in DialogResult and then calls TryClose with true. Because the window
  * result is true in every case, the code that showed the dialog must read DialogResult to tell the
@@ -9,6 +10,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Each Copy method puts the current value of one property on the Windows clipboard as
-        /// plain text.
+        /// Each Copy method except CopyAll puts the current value of one property on the Windows
+        /// clipboard as plain text.
         /// </summary>
         public void CopyBuildDate()
         {
@@ -115,6 +117,51 @@
         public void CopyUddbBuildDate()
         {
             Clipboard.SetText(UddbBuildDate);
+        }
+
+        /// <summary>
+        /// Puts the identifying details on the clipboard as one text: a line for the application,
+        /// a line for the second component, and the designation. Values that are not set are left
+        /// out, and so is BuildDate while IsBuildDateVisible is false.
+        /// </summary>
+        public void CopyAll()
+        {
+            var details = new StringBuilder();
+
+            var application = FormatComponent(AppName, AppVersion, IsBuildDateVisible ? BuildDate : null);
+            if (application.Length > 0)
+            {
+                details.AppendLine(application);
+            }
+
+            // The label alone would say nothing, so the line needs a version or a date.
+            if (!string.IsNullOrEmpty(UddbVersion) || !string.IsNullOrEmpty(UddbBuildDate))
+            {
+                details.AppendLine(FormatComponent("UDDB", UddbVersion, UddbBuildDate));
+            }
+
+            // Always present, so it closes the text without a trailing line break.
+            details.Append(Designation);
+
+            Clipboard.SetText(details.ToString());
+        }
+
+        /// <summary>
+        /// Builds "name version (build date)", skipping each part that is null or empty.
+        /// </summary>
+        private static string FormatComponent(string name, string version, string buildDate)
+        {
+            var line = new StringBuilder(name);
+            if (!string.IsNullOrEmpty(version))
+            {
+                line.Append(' ').Append(version);
+            }
+            if (!string.IsNullOrEmpty(buildDate))
+            {
+                line.Append(" (").Append(buildDate).Append(')');
+            }
+            // Without a name the line would start with the separating space.
+            return line.ToString().Trim();
         }
 
         /// <summary>
@@ -138,7 +185,8 @@
 
         /// <summary>
         /// A flag for the view; nothing in this class sets it, so its value comes from whoever
-        /// configures the dialog.
+        /// configures the dialog. CopyAll reads it too and leaves BuildDate out of the copied
+        /// text while it is false.
         /// </summary>
         public bool IsBuildDateVisible
         {
